When a report goes through the wizard, its type is chosen first and takes effect before the edit begins. Cancelling the wizard therefore leaves the report with the newly chosen type and default settings, although a cancelled edit is meant to take back what it changed. After OK, the edit's undo step does not cover the type change either. We want the choice of type to belong to the edit: cancelling brings back the previous type, and undoing a confirmed edit restores it along with the settings. Edits that do not choose a type stay as they are.

DoEditAsync asks for the report type when the report has no iteration controller or when the caller wants the wizard. As soon as the user has picked one, it assigns the new controller to report.IterationController. Only afterwards does it call BeginEditReport, show the pages, and call EndEditReport with the cancelled flag derived from the dialog result. The assignment therefore lies outside the bracket that is supposed to describe the whole edit.

That order explains both symptoms. BeginEditReport builds its PropertyChangeAdapter on whatever controller the report holds at that moment, which is already the new one. The adapter sees property changes on that object and knows nothing of the object it replaced. EndEditReport can only take back or record what sits in the collected steps, and the replacement is never among them.

Take a report holding a region controller A. The user opens it with UseWizard set to true, picks the column type, giving a controller C, and cancels the pages without touching anything. Under the present lines the collected container has a Count of 0, EndEditReport undoes an empty container, and the report still holds C. Under the new lines the container holds one step, the replacement of A by C, and undoing it puts A back. Result is false in both cases.

Now the same report, with OK pressed and nothing changed on the pages. Today Count is 0, so the edit hands nothing to AddUndo and the container is simply disposed. With the replacement collected, Count is 1 and a step named after the report's caption, in the form Report "X" bearbeiten, goes onto the undo stack. Undoing it brings back A, and redoing it brings back C. This is a difference a user notices, and it is the wanted one.

The smallest fix would be to remember the old controller in DoEditAsync and assign it back when the dialog is cancelled. That handles cancelling but leaves the confirmed case without an undo entry, and it creates a second rollback path beside the one EndEditReport already has. I prefer to put the replacement into the same collected steps, because then cancel, undo and redo all follow from one record.

Simply moving the assignment below BeginEditReport is not enough. The adapter would then be attached to A while the pages write to C, so the property changes on C would be lost, which is worse than today. The same goes for the table collection, which is fetched once from the controller at the start. Replacing the controller during an edit has to finish recording on the old one, note the replacement, and start recording on the new one.

The current state of an edit does not lend itself to that. It is a count in one dictionary and a three-part Tuple in another, with the table comparison hidden in a closure, and a Tuple cannot swap its adapter. I replace both dictionaries with one that maps the report to a small private class, ReportEdit, holding the collected steps, the nesting depth, the current adapter and the pending table comparison. The recording code moves there largely unchanged, so the equality test on old and new values and the comparison by DataSource and FilterColumnName keep their meaning.

Order inside the container matters. When the controller is replaced, ReportEdit first closes the recording on the old controller, including its table comparison, then pushes the replacement, then records on the new one. A container should play its steps back in reverse, so the settings of C are reverted first and A returns afterwards. Any earlier changes to A within the same open edit come last, at a point where A is in place again. For redo, the replacement comes before the settings that depend on it.

The type dialog itself stays in front of BeginEditReport. If the user cancels there, nothing has happened yet, and the method still sets Result to false and returns without opening an undo container or firing a document change. It also keeps that dialog out of an open operation, which the existing comment says the main window closes when a dialog shows. Only the assignment moves, into the try block, so that an exception there also ends the edit as cancelled.

Because the edit now begins before the assignment, the report may have no controller when recording starts. Today the adapter would always be built after one had been chosen on this path. StartRecording therefore returns early when the controller is null, and closing the recording tolerates a missing adapter. The replacement then has null as its previous value, and cancelling restores null. The existing check for a null controller suggests the report can be in that state, but I still have to check that the property accepts being set back to it.

Nesting stays as it is: a second BeginEditReport for the same report only raises the depth, and an inner EndEditReport only lowers it, whatever its cancelled argument says. An inner cancelled wizard therefore still leaves its changes to the outer edit. What improves is that a type chosen inside an already open edit now becomes part of the outer step, and goes back if the outer edit is cancelled. Giving every level its own rollback would be a separate decision.

Callers keep what they rely on. The report factory asks for the wizard and then reads Result, which is set under the same conditions as before. The edit wrapper brackets its own work with BeginEditReport and EndEditReport, whose signatures do not change, and it gets the same steps since it chooses no type. An edit opened as tabs on a report that already has a controller never replaces it, so its steps are also the same.

Two things outside this code deserve a check. The comment says that nothing else records changes to the controller, but it does not say so about the report's own properties. If the document already records an assignment to IterationController, undo would probably show a further entry for the same replacement. I also assume that the report does not dispose the controller it lets go of, since otherwise A could not be put back in a usable state.

A test should pin down the cancelled wizard, with the previous controller instance back on the report and no step handed over. It should also cover the confirmed wizard with one changed setting, where a single undo of the edit's step restores the previous controller and redo brings back the chosen one with that setting. A third case should replace the controller during an open edit after changing a region report's tables, and check that both the tables and the controller return. A tabbed edit confirmed without changes should still hand over no step.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Control UI of a report (EMReportComponent, held by the document's ReportsManager): edits the
 	/// report in a wizard with the pages of its iteration controller. An edit (wizard or property
-	/// pages, BeginEditReport...EndEditReport) is one undo step.
+	/// pages, BeginEditReport...EndEditReport) is one undo step, which includes the choice of the
+	/// report type.
 	/// </summary>
 	[BoundProperty("ControlName", BindingType.forceDeletion)]
 	public class EMReportComponentControlUI : BaseControlUI
@@ -36,105 +37,158 @@
 			public bool Result { get; set; }
 		}
 
-		private readonly Dictionary<EMReportComponent, int> m_EditCounts = new Dictionary<EMReportComponent, int>();
-
-		private readonly Dictionary<EMReportComponent, Tuple<PropertyChangeAdapter, UndoContainer, Action>> m_EditSteps = new Dictionary<EMReportComponent, Tuple<PropertyChangeAdapter, UndoContainer, Action>>();
-
-		public EMReportComponentControlUI()
-		{
-		}
-
-		/// <summary>
-		/// Reports are found in the document's ReportsManager.
-		/// </summary>
-		protected override ILTContainer ComponentSearchRoot
-		{
-			get
-			{
-				ThrowIfDocumentNull();
-				return Document.ReportsManager;
-			}
-		}
-
-		private EMReportComponent Report => Control as EMReportComponent;
-
-		/// <summary>
-		/// Starts an edit of the report: the changes up to EndEditReport form one undo step.
-		/// Nested calls for the same report are counted.
-		/// </summary>
-		public void BeginEditReport(EMReportComponent report)
-		{
-			if (report == null || Document == null)
-			{
-				return;
-			}
-			int count;
-			m_EditCounts.TryGetValue(report, out count);
-			m_EditCounts[report] = count + 1;
-			if (count == 0)
-			{
-				string caption = string.Format("Report \"{0}\" bearbeiten", report.Caption);
-				Document.UndoManager.BeginContainer(caption);
-				// The settings pages write to the report's iteration controller, whose changes nothing else records: they are
-				// collected here and recorded at the end (the main window closes an operation still open when a dialog shows).
-				var steps = new UndoContainer(Document.UndoManager, null, caption);
-				var recorder = new PropertyChangeAdapter(report.IterationController);
-				recorder.PropertyChanged += (s, a) =>
+		/// <summary>
+		/// An open edit of one report. The settings pages write to the report's iteration controller, whose changes
+		/// nothing else records: they are collected here and recorded at the end (the main window closes an operation
+		/// still open when a dialog shows). A replacement of the controller itself is collected with them.
+		/// </summary>
+		private sealed class ReportEdit
+		{
+			private readonly EMReportComponent m_Report;
+
+			private PropertyChangeAdapter m_Recorder;
+
+			private Action m_RecordTables;
+
+			public ReportEdit(EMReportComponent report, UndoContainer steps)
+			{
+				m_Report = report;
+				Steps = steps;
+				StartRecording();
+			}
+
+			public UndoContainer Steps { get; }
+
+			/// <summary>
+			/// Number of BeginEditReport calls not yet ended.
+			/// </summary>
+			public int Depth { get; set; } = 1;
+
+			/// <summary>
+			/// Gives the report another iteration controller as a step of this edit; recording goes on with the new one.
+			/// </summary>
+			public void ChangeIterationController(IIterationController controller)
+			{
+				StopRecording();
+				var previous = m_Report.IterationController;
+				m_Report.IterationController = controller;
+				Steps.Push(new GenericUndo(() => { m_Report.IterationController = previous; }, () => { m_Report.IterationController = controller; }));
+				StartRecording();
+			}
+
+			/// <summary>
+			/// Ends the recording on the current controller and collects the change of its tables.
+			/// </summary>
+			public void StopRecording()
+			{
+				m_Recorder?.Dispose();
+				m_Recorder = null;
+				m_RecordTables?.Invoke();
+				m_RecordTables = null;
+			}
+
+			private void StartRecording()
+			{
+				// A new report may have no controller until its type is set.
+				if (m_Report.IterationController == null)
+				{
+					return;
+				}
+				m_Recorder = new PropertyChangeAdapter(m_Report.IterationController);
+				m_Recorder.PropertyChanged += (s, a) =>
 				{
 					if (!Equals(a.OldValue, a.NewValue))
 					{
-						steps.Push(new PropertyChangeUndo(s, a.PropertyName, a.OldValue, a.NewValue));
+						Steps.Push(new PropertyChangeUndo(s, a.PropertyName, a.OldValue, a.NewValue));
 					}
 				};
 				// The Daten page rewrites the table collection in place (old and new value are the same object): its entries
 				// before and after the edit are compared at the end and recorded when they differ.
-				FilteredTablesCollection tables = (report.IterationController as InseldarstellungIterationController)?.FilteredTablesCollection;
+				FilteredTablesCollection tables = (m_Report.IterationController as InseldarstellungIterationController)?.FilteredTablesCollection;
 				List<FilteredTableEntry> before = tables?.ToList();
-				Action recordTables = () =>
+				m_RecordTables = () =>
 				{
 					List<FilteredTableEntry> after = tables?.ToList();
 					if (after != null && !after.Select(t => Tuple.Create(t.DataSource, t.FilterColumnName)).SequenceEqual(before.Select(t => Tuple.Create(t.DataSource, t.FilterColumnName))))
 					{
-						steps.Push(new GenericUndo(() => SetTables(tables, before), () => SetTables(tables, after)));
+						Steps.Push(new GenericUndo(() => SetTables(tables, before), () => SetTables(tables, after)));
 					}
 				};
-				m_EditSteps[report] = Tuple.Create(recorder, steps, recordTables);
-			}
+			}
+		}
+
+		private readonly Dictionary<EMReportComponent, ReportEdit> m_Edits = new Dictionary<EMReportComponent, ReportEdit>();
+
+		public EMReportComponentControlUI()
+		{
+		}
+
+		/// <summary>
+		/// Reports are found in the document's ReportsManager.
+		/// </summary>
+		protected override ILTContainer ComponentSearchRoot
+		{
+			get
+			{
+				ThrowIfDocumentNull();
+				return Document.ReportsManager;
+			}
+		}
+
+		private EMReportComponent Report => Control as EMReportComponent;
+
+		/// <summary>
+		/// Starts an edit of the report: the changes up to EndEditReport form one undo step.
+		/// Nested calls for the same report are counted.
+		/// </summary>
+		public void BeginEditReport(EMReportComponent report)
+		{
+			if (report == null || Document == null)
+			{
+				return;
+			}
+			ReportEdit edit;
+			if (m_Edits.TryGetValue(report, out edit))
+			{
+				edit.Depth++;
+				return;
+			}
+			string caption = string.Format("Report \"{0}\" bearbeiten", report.Caption);
+			Document.UndoManager.BeginContainer(caption);
+			m_Edits[report] = new ReportEdit(report, new UndoContainer(Document.UndoManager, null, caption));
 		}
 
 		/// <summary>
 		/// Ends the edit begun by BeginEditReport; the outermost call closes the undo step and
-		/// reports the document as changed. A cancelled edit takes back what it changed.
+		/// reports the document as changed. A cancelled edit takes back what it changed, a newly
+		/// chosen report type included.
 		/// </summary>
 		public void EndEditReport(EMReportComponent report, bool cancelled = false)
 		{
-			int count;
-			if (report == null || Document == null || !m_EditCounts.TryGetValue(report, out count))
-			{
-				return;
-			}
-			if (count > 1)
-			{
-				m_EditCounts[report] = count - 1;
-				return;
-			}
-			m_EditCounts.Remove(report);
-			Tuple<PropertyChangeAdapter, UndoContainer, Action> edit = m_EditSteps[report];
-			m_EditSteps.Remove(report);
-			edit.Item1.Dispose();
-			edit.Item3();
+			ReportEdit edit;
+			if (report == null || Document == null || !m_Edits.TryGetValue(report, out edit))
+			{
+				return;
+			}
+			if (edit.Depth > 1)
+			{
+				edit.Depth--;
+				return;
+			}
+			m_Edits.Remove(report);
+			edit.StopRecording();
 			Document.UndoManager.EndContainer();
-			if (!cancelled && edit.Item2.Count > 0)
-			{
-				Document.UndoManager.AddUndo(edit.Item2.Name, edit.Item2);
+			if (!cancelled && edit.Steps.Count > 0)
+			{
+				Document.UndoManager.AddUndo(edit.Steps.Name, edit.Steps);
 			}
 			else
 			{
 				if (cancelled)
 				{
-					edit.Item2.Undo();
-				}
-				edit.Item2.Dispose();
+					edit.Steps.Undo();
+				}
+				edit.Steps.Dispose();
 			}
 			Document.FireDocumentChanged();
 		}
@@ -166,15 +220,12 @@
 			}
 
 			// A new report (edited in the wizard; ReportComponent starts it as a region report): its kind (region,
-			// filter, column or combined report) is chosen first.
+			// filter, column or combined report) is chosen first. It is set once the edit has begun, as a part of it.
+			IIterationController chosen = null;
 			if (report.IterationController == null || (args != null && args.UseWizard))
 			{
-				IIterationController chosen = ChooseIterationController(src as IWin32Window ?? Document.Form);
-				if (chosen != null)
-				{
-					report.IterationController = chosen;
-				}
-				else
+				chosen = ChooseIterationController(src as IWin32Window ?? Document.Form);
+				if (chosen == null)
 				{
 					if (args != null)
 					{
@@ -188,6 +239,10 @@
 			BeginEditReport(report);
 			try
 			{
+				if (chosen != null)
+				{
+					m_Edits[report].ChangeIterationController(chosen);
+				}
 				using (WizardDialog wizard = new WizardDialog())
 				{
 					wizard.WizardMode = (args != null && args.UseWizard) ? WizardModes.Wizard : WizardModes.Tabbed;
